The tile set and RandomMode checks look at each random result only once, so a pick that occasionally falls outside the allowed values can pass unnoticed. They also cover just one side of each option: alternatives are tested only while switched on and with a single candidate, and mirroring only when it is certain. We want random results held to their limits over many draws. We also want checks for a set whose alternatives are switched off, a tile with several alternatives, and a RandomMode that must never mirror. Every existing expectation has to stay at least as strict.

The tests around GetObjectFromBitMask and RandomMode deal with two kinds of result. Some are fixed by their input, such as mask 80 in a 16-element set giving tiles[1]. Others are drawn at random: an element of an Object set, or a rotation between two bounds. The first kind needs one assertion. The second kind gets only one as well, and that is the weak spot I want to address.

Take the Object set built from five elements. Today the test asks for mask 0 once and asserts that the answer is among those five. Suppose the pick ranged over six positions instead of five, the classic mistake at an upper bound. Five draws out of six would still land on a real element, so the present check would pass about 83 percent of the time and fail now and then for no apparent reason. With two hundred draws, the chance that none of them hits the sixth position is roughly one in ten to the sixteenth, so the same mistake fails practically every time.

The alternatives check has a different gap. It puts one alternative on tiles[1], switches useAlternatives on, and expects that alternative for mask 16 + 64. If the lookup ignored the switch and always used alternatives whenever a tile had some, this assertion would still hold. Nothing in that test sets the switch to off while an alternative is present, so the switch itself is effectively unchecked.

I therefore want the same set asked twice. With useAlternatives explicitly false, mask 80 has to return tiles[1] even though the alternative is already attached; with it true, the answer has to be the alternative. A lookup that ignores the switch gives the alternative both times: it passes today and fails on the first of the two assertions afterwards. No repetition is needed here, because with a single candidate there is nothing to draw between. I set the flag to false by hand instead of relying on its default, so the test says what it depends on.

One candidate also says little about how a choice among several is made. I attach three alternatives to tiles[1] and require each draw to be one of them. That catches a position past the end of the array, and it also catches the base tile slipping into the pool: if it were one of four equally likely answers, a single draw would miss it three times out of four, while two hundred draws almost never would.

I considered going further and demanding that every element and every alternative turn up at least once. That would expose a pick that never reaches the last entry. However, the comment in the test says an Object set is only required to return one of its own elements, not a particular one, and demanding full coverage would turn that into a promise about distribution. If elements are weighted somewhere, such a test could be wrong about correct behaviour. Membership on every draw is the contract already stated, so that is what I hold to.

For RandomMode, the existing test fixes chanceMirrorX at 1 and makes the minimum and maximum scales equal, so x must be -2 and y must be 3. That is a good exact check and it stays exactly as it is. What it leaves out is a scale range with any width, a rotation below zero, and the case where mirroring must not happen. An implementation that always negated x would satisfy it completely.

So a second test uses the opposite settings: chanceMirrorX of 0, x scale between 2 and 4, y scale between 0.5 and 1, and rotation between -20 and -10. The x assertion does two jobs at once. A mirrored tile would have x between -4 and -2, which lies outside 2 to 4, so any mirror fails without a separate sign check. A fixed fifty percent mirror that disregarded the chance could get past the existing test on a lucky draw, but it has no realistic way through two hundred draws here.

The rotation needs a little care. The test recovers the angle from the up vector, and the sign convention carries over to negative values: a rotation of -15 degrees gives an up vector of about (0.259, 0.966), and atan2(-0.259, 0.966) comes back as about -15. But that trip through trigonometry in single precision can be off by a tiny fraction of a degree, and a draw very close to a bound could then read as slightly outside it.

With one draw that risk is negligible, but repeating it two hundred times on every run makes it worth handling. I allow a hundredth of a degree on each side in the repeated test, so the accepted range is -20.01 to -9.99. The existing 10 to 20 assertion keeps its exact bounds, because it is still a single draw and I do not want to loosen anything already promised. Putting a loop around that test would have forced me either to widen its bounds or to accept a rare false failure, which is why the repeated case is a test of its own.

Each draw in the new test gets a fresh GameObject. Whether Randomize sets the scale or multiplies what is already there probably makes no difference on a new object, but it would matter if one object were randomized repeatedly, since the scale could then grow with each pass. A new object per draw keeps the draws independent and lets the bounds mean the same thing each time.

Some small restructuring follows. The angle calculation is now needed twice, so it becomes a helper, and creating an element on a named GameObject is needed in the set builder and for three alternatives, so that gets one too. The alternatives checks move into their own test, and the test they leave gets a name without them, so a failure there points at the right subject. The number of draws sits in one constant, since all the repeated checks have the same reason for it. The opening comment speaks of a single last test for RandomMode, which stops being true, so it has to mention the repetition and the plural.

I keep the masks as literals in the calls. A table of masks passed through a parameter would look neat, but the literals compile whatever integer type GetObjectFromBitMask takes, and there are too few of them to justify a table. Two hundred small objects per loop should cost little, and the count is easy to lower if the host proves slower than I expect. What still has to be checked is that the implementation really honours the switched-off alternatives and the zero mirror chance; if it does not, a failing test there is the correct outcome.

@@ -3,8 +3,9 @@
  * tests load the Menu scene, which writes settings.ini on first start and applies targetFps to
  * Application.targetFrameRate; Host.Reset comes between loads so the second Load is expected to
  * read the edited file. The tile set tests build sets through the TileSet helper and check which
- * element a neighbour bit mask returns. The last test checks the transform changes that RandomMode
- * applies.
+ * element a neighbour bit mask returns. The RandomMode tests check the transform changes it
+ * applies. Where a result is picked at random from several values, the check is repeated for many
+ * draws, so that a pick outside the allowed values does not slip through by luck.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class SettingsAndTileSetTests : GameTest
 {
+    // How often a check on a randomly picked result is repeated.
+    private const int Draws = 200;
+
     [Fact]
     public void FirstStartWritesSettingsAndAnEditedValueSetsTheFrameRate()
     {
@@ -52,7 +56,7 @@
         tiles = new ObjectSetElement[count];
         for (int i = 0; i < count; i++)
         {
-            tiles[i] = new GameObject("Tile " + i).AddComponent<ObjectSetElement>();
+            tiles[i] = Element("Tile " + i);
         }
         ObjectSetInfo info = ScriptableObject.CreateInstance<ObjectSetInfo>();
         info.tiles = tiles;
@@ -60,6 +64,14 @@
         // gives Object.
         info.SetType(count);
         return info;
+    }
+
+    /// <summary>
+    /// Builds a new GameObject with the given name and returns the ObjectSetElement added to it.
+    /// </summary>
+    private static ObjectSetElement Element(string name)
+    {
+        return new GameObject(name).AddComponent<ObjectSetElement>();
     }
 
     [Fact]
@@ -81,7 +93,7 @@
     }
 
     [Fact]
-    public void TileSetsWithoutATileForTheMaskOrWithObjectsAndAlternatives()
+    public void TileSetsWithoutATileForTheMaskOrWithObjects()
     {
         ObjectSetInfo bit4 = TileSet(16, out _);
         // Mask 2 has no tile in the 16-element set, so null comes back instead of an element.
@@ -89,16 +101,44 @@
 
         ObjectSetInfo objects = TileSet(5, out ObjectSetElement[] elements);
         Assert.Equal(ObjectSetInfo.ObjectSetType.Object, objects.type);
-        // An Object set is only required to return one of its own elements, not a particular one.
-        Assert.Contains(objects.GetObjectFromBitMask(0), elements);
+        // An Object set is only required to return one of its own elements, not a particular one,
+        // so every draw must stay among them.
+        for (int i = 0; i < Draws; i++)
+        {
+            Assert.Contains(objects.GetObjectFromBitMask(0), elements);
+        }
+    }
 
-        ObjectSetElement alternative = new GameObject("Alternative").AddComponent<ObjectSetElement>();
+    [Fact]
+    public void AlternativesReplaceTheTileOnlyWhenSwitchedOn()
+    {
+        ObjectSetElement alternative = Element("Alternative");
         ObjectSetInfo withAlternatives = TileSet(16, out ObjectSetElement[] tiles);
-        // With a single alternative on tiles[1] and useAlternatives on, mask 80, which otherwise
-        // gives tiles[1], returns that alternative.
         tiles[1].alternatives = new[] { alternative };
+        // With useAlternatives off, mask 80 gives tiles[1] although it has an alternative.
+        withAlternatives.useAlternatives = false;
+        Assert.Same(tiles[1], withAlternatives.GetObjectFromBitMask(16 + 64));
+
+        // With useAlternatives on, the same mask returns the single alternative.
         withAlternatives.useAlternatives = true;
         Assert.Same(alternative, withAlternatives.GetObjectFromBitMask(16 + 64));
+
+        // With several alternatives every draw must be one of them and never tiles[1] itself.
+        ObjectSetElement[] several = { alternative, Element("Second alternative"), Element("Third alternative") };
+        tiles[1].alternatives = several;
+        for (int i = 0; i < Draws; i++)
+        {
+            Assert.Contains(withAlternatives.GetObjectFromBitMask(16 + 64), several);
+        }
+    }
+
+    /// <summary>
+    /// Recovers the z rotation of obj in degrees from its up vector as atan2(-up.x, up.y).
+    /// </summary>
+    private static float ZAngle(GameObject obj)
+    {
+        Vector3 up = obj.transform.up;
+        return Mathf.Atan2(-up.x, up.y) * 180f / Mathf.PI;
     }
 
     [Fact]
@@ -114,10 +154,25 @@
         mode.Randomize(obj);
         Assert.Equal(-2f, obj.transform.localScale.x, 3);
         Assert.Equal(3f, obj.transform.localScale.y, 3);
-        Vector3 up = obj.transform.up;
-        // Recovers the z rotation in degrees from the up vector as atan2(-up.x, up.y), which must
-        // land between 10 and 20.
-        float angle = Mathf.Atan2(-up.x, up.y) * 180f / Mathf.PI;
-        Assert.InRange(angle, 10f, 20f);
+        Assert.InRange(ZAngle(obj), 10f, 20f);
+    }
+
+    [Fact]
+    public void RandomModeStaysWithinItsRangesAndDoesNotMirrorAtChanceZero()
+    {
+        // chanceMirrorX of 0 must never mirror; a mirrored tile would have an x between -4 and -2.
+        ObjectSetInfo.RandomMode mode = new ObjectSetInfo.RandomMode
+        {
+            chanceMirrorX = 0f, minRotation = -20f, maxRotation = -10f, minScaleX = 2f, maxScaleX = 4f, minScaleY = 0.5f, maxScaleY = 1f
+        };
+        for (int i = 0; i < Draws; i++)
+        {
+            GameObject obj = new GameObject("Tile " + i);
+            mode.Randomize(obj);
+            Assert.InRange(obj.transform.localScale.x, 2f, 4f);
+            Assert.InRange(obj.transform.localScale.y, 0.5f, 1f);
+            // The margin of 0.01 covers rounding when the angle is recovered from the up vector.
+            Assert.InRange(ZAngle(obj), -20.01f, -9.99f);
+        }
     }
 }
